Reading a large SOAP answer spends avoidable work on its smallest elements. Every element without attributes still gets an attribute collection when its type name is looked up, and every plain string or number is first tested against the managed, data and fault object types. Big inventory answers consist mostly of such elements, so make reading them cheaper, with the values read and the errors reported unchanged.

Two small costs are paid for each plain element. GetNodeSoapTypeName reads node.Attributes, and on an XmlElement that property creates the collection on first access, even when the element has no attributes at all. The null test on it therefore filters out other kinds of node, but not bare elements. Then ReadSingle asks whether the type derives from ManagedObject, compares it with LocalizedMethodFault, and asks about DataObject and FaultObject, all before it looks at the text. A string or an enum can match none of these, yet it goes through all of them.

For the first cost I use XmlElement.GetAttribute with the same local name and namespace. It returns an empty string when the attribute is missing and does not force the collection into existence. An empty result leads to the same null as today, so one IsNullOrEmpty test covers both a missing and an empty attribute. The parameter stays an XmlNode, because the SOAP wrapper calls this method with a fault detail node, and a node that is not an element still gives null, since only elements carry attributes here.

For the second cost I answer string and object first, directly from InnerText, and put the object checks behind a test that the type is not a value type. Numbers, booleans, dates and enums then go straight to the text conversion. A lookup table from type to reader would be another way, but the object branches match whole hierarchies, so they would still need their assignability checks beside it. Leaving the conversions where they are also keeps their existing try block around them. Reference types that are converted from text still pass through the object checks, which is fine because they are probably far rarer.

Take an element with no attributes whose text is vm-1, read as a string. Today the type name lookup creates an empty collection and returns null, and ReadSingle makes three IsAssignableFrom calls and two type comparisons before it returns vm-1. Afterwards the lookup returns null without a collection, and the first comparison in ReadSingle returns vm-1. For an enum element with the text poweredOn, the same three calls disappear and the text still reaches TypeTransform.CsEnumValue. An xsi:type of xsd:string gives string both before and after, because the prefix is cut off as it is now.

The object branches keep their order among themselves, so a LocalizedMethodFault still has its message resolved before the general DataObject branch can take it. Tests should pin the type name for a missing, an empty, a prefixed and an unprefixed attribute, and for a null node. They should also read a string, an anyType text, an enum, a managed object reference and a localized fault, and compare both the values and the error flag. The gain per element is modest and matters only through the number of elements, so I would measure it on a large answer rather than promise a figure.

@@ -77,12 +77,13 @@
       /// </summary>
       public static string GetNodeSoapTypeName(XmlNode node)
       {
-         if (node == null || node.Attributes == null)
-            return null;
-         XmlAttribute attr = node.Attributes[XmlConstants.Attributes.XsiType, XmlConstants.Ns.XsiUrl];
-         if (attr == null || string.IsNullOrEmpty(attr.Value))
-            return null;
-         string name = attr.Value;
+         XmlElement element = node as XmlElement;
+         if (element == null)
+            return null;
+         // Unlike the Attributes property, GetAttribute creates no collection on a bare element.
+         string name = element.GetAttribute(XmlConstants.Attributes.XsiType, XmlConstants.Ns.XsiUrl);
+         if (string.IsNullOrEmpty(name))
+            return null;
          int colon = name.IndexOf(':');
          return colon >= 0 ? name.Substring(colon + 1) : name;
       }
@@ -204,24 +205,30 @@
 
       private object ReadSingle(XmlElement node, Type type)
       {
-         if (typeof(ManagedObject).IsAssignableFrom(type))
-            return ReadManagedObject(node);
-
-         if (type == typeof(LocalizedMethodFault))
-         {
-            LocalizedMethodFault lmf = (LocalizedMethodFault)ReadDataObject(node, type);
-            ResolveCoreErrorMessage(_context, lmf);
-            return lmf;
-         }
-
-         if (typeof(DataObject).IsAssignableFrom(type) || typeof(FaultObject).IsAssignableFrom(type))
-            return ReadDataObject(node, type);
+         // Most elements are strings or value types. Those are never managed, data or fault
+         // objects, so they do not go through the checks for them.
+         if (type == typeof(string) || type == typeof(object))
+            return node.InnerText;
+
+         if (!type.IsValueType)
+         {
+            if (typeof(ManagedObject).IsAssignableFrom(type))
+               return ReadManagedObject(node);
+
+            if (type == typeof(LocalizedMethodFault))
+            {
+               LocalizedMethodFault lmf = (LocalizedMethodFault)ReadDataObject(node, type);
+               ResolveCoreErrorMessage(_context, lmf);
+               return lmf;
+            }
+
+            if (typeof(DataObject).IsAssignableFrom(type) || typeof(FaultObject).IsAssignableFrom(type))
+               return ReadDataObject(node, type);
+         }
 
          string text = node.InnerText;
          try
          {
-            if (type == typeof(string) || type == typeof(object))
-               return text;
             if (type.IsEnum)
             {
                object value = TypeTransform.CsEnumValue(type, text);
